The TAN, ABN, ACN and TFN checks each write out their own digit test and a long weighted sum, one substring parse per digit. The weights are hard to compare with the published rules, and a slip in one of them is easy to miss. The 14-character USI check has drifted from the others: its last three characters may be "+12" or "-12", although they are meant to be digits.

Please give the checks one shared idea of digits and weighted totals, with readable weights. TAN, ABN, ACN and TFN results must stay the same. A USI ending in anything but three plain digits must now fail.

The four checksum tests all do the same job in slightly different words. Each one tries a decimal parse, runs a regex for plain digits, compares the length, and then builds a total by calling int.Parse on a one-character substring for every position. The only things that really differ are the weights, the accepted lengths, the divisor and, for ABN, ACN and TFN, one small extra step.

That layout hides the important part. To confirm the ABN weights I have to read eleven lines and match each multiplier to its substring index. A swapped index or a mistyped factor would still compile and would still accept some numbers. I want the weights to read as one short row per identifier, so that checking them against the rule takes a single glance.

The USI branch shows what happens when each check keeps its own notion of a digit. For a 14-character value it compares the first eleven characters with the ABN and then passes the last three to int.TryParse. That call accepts a leading sign and surrounding white space, so it answers whether the text is an integer, while the comment beside it talks about digits. The TAN code already guards against exactly this with its regex, and its comment says why.

Take the USI "10000001004+12" with the ABN "10000001004". The length is 14, the first eleven characters match, and int.TryParse reads "+12" as 12, so today the line that clears isProblem runs. With a plain-digit test on the same three characters, the plus sign is rejected and that line is not reached. A suffix of "012" is accepted both before and after.

I could repair the USI line alone with another regex. That would fix the one wrong answer but leave a further private copy of the digit rule next to the four that exist. Since the cause is that the rule is repeated, I prefer one digit test that takes the expected length, and to have every one of these checks use it.

For the totals I choose a helper that walks an array of weights and multiplies each by the digit in the same position. A single method driven by identifier type, with a switch inside, would also remove the repetition, but it would pull the ABN and ACN special steps into one place where they do not belong together. Keeping each rule in its own method, with its weights directly above, leaves the differences where a reader looks for them.

TAN and TFN share a whole shape: the right number of digits, then a total that must divide by 11. They can go through one further helper that takes its required length from the weight array. The TAN "10000004" gives 7 + 4 = 11 under the present sum, and the row 7, 9, 8, 4, 6, 3, 5, 1 gives the same 11, so it passes in both forms. Changing the last digit to 5 gives 12, which fails in both.

ABN needs one subtracted from its first digit before that digit is weighted by 10. Taking 10 off the finished total is the same arithmetic, and I can write it as subtracting the first weight. For "10000001004" the plain total is 10 + 13 + 76 = 99, and less 10 that is 89, the figure the present code reaches. A leading zero can make the total negative: eleven zeros give -10 either way, and the remainder is not zero, so the value still fails.

ACN is the other exception, because its ninth digit is compared with a computed value and takes no part in the sum. Its array therefore has eight weights, the length test asks for one digit more, and the summing helper has to ignore whatever follows the last weight. "100000002" sums to 8, and (10 - 8) % 10 is 2, which equals the last digit. The outer remainder must stay, since a sum ending in 0 has to yield 0 and not 10.

For TFN the present code holds the first seven products in one variable, computes a separate product for the eighth digit, and then branches on length. Two full rows make this plainer: the eighth weight is 10 in the eight-digit row and 9 in the nine-digit row, which ends in 10. "10000001" gives 1 + 10 = 11 and "100000001" gives 1 + 0 + 10 = 11, exactly as they do now. The zero stripping ahead of this stays as it is, because it decides which row applies.

Any TFN length other than eight can go to the nine-digit row. The length test there turns away shorter and longer values, so the explicit test for fewer than eight digits and the final branch that returns true both become unnecessary. An empty string, which is what remains of a TFN made only of zeros, fails today at the decimal parse and will fail on length.

Dropping decimal.TryParse needs some care, since it does reject some input. A very long run of digits can exceed the decimal range and be refused there. Such a value is also far longer than any of these identifiers, so the length test gives the same answer. Everything else the parse refuses, such as letters or empty text, is refused by the digit test or the length test. The totals are small too, at most 990 for ABN before the subtraction, so int is ample in place of decimal.

The header comment needs a small correction. It says the static members share no state and that every string parse goes through TryParse. The weights will be shared, although nothing writes to them, and identifier digits will be read character by character once they are known to be digits. The validator's constructor takes only two length limits and an empty-value text, so creating one is unaffected. The other callers of these checks are probably elsewhere in the validator, and they should see a difference only for a malformed USI suffix.

A test should pin the passing examples above for every identifier, along with a neighbour of each that differs in one digit. It should cover the wrong length on both sides, a TFN with a leading zero, an ACN whose sum ends in 0, and an ABN starting with 0. For USI it should compare "012" with "+12", "-12" and " 12" after a matching ABN, because that is the only place where an answer is meant to change.

@@ -2,7 +2,8 @@
  * Date, number and identifier helpers for a TRT2021 report validator. They turn loosely typed
  * report values into dates, financial-year numbers, regex options and substrings, and they test
  * numbers against digit and range limits and identifiers against checksum rules. Most members are
- * static and share no state; the only instance data here is ConsumedReport. Every string parse
+ * static and share only fixed checksum weights; the only instance data here is ConsumedReport.
+ * Identifier digits are read one by one after a plain-digit test. Every other string parse
  * goes through TryParse, so bad input gives a neutral value (0, null, DateTime.MinValue or
  * "NotAMonth") rather than an exception. The identifier checks treat null as not failing, so an
  * absent value passes these tests.
@@ -403,6 +404,45 @@
         }
         
         /// <summary>
+        /// True only when the text has exactly the given length and every character is 0 to 9.
+        /// Signs, spaces and decimal points are rejected.
+        /// </summary>
+        private static bool IsDigits(string text, int length) 
+        {
+            if (text.Length != length) return false;
+            foreach (char character in text) 
+            {
+                if (character < '0' || character > '9') return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Multiplies each digit by the weight in the same position and adds the results. The text
+        /// must already be plain digits and at least as long as the weights; any digits after the
+        /// last weight are ignored.
+        /// </summary>
+        private static int WeightedSum(string digits, int[] weights) 
+        {
+            int total = 0;
+            for (int i = 0; i < weights.Length; i++) 
+            {
+                total += weights[i] * (digits[i] - '0');
+            }
+            return total;
+        }
+        
+        /// <summary>
+        /// Fails unless the identifier has one plain digit per weight and its weighted total
+        /// divides by the divisor.
+        /// </summary>
+        private static bool FailsWeightedSum(string identifier, int[] weights, int divisor) 
+        {
+            if (!IsDigits(identifier, weights.Length)) return true;
+            return WeightedSum(identifier, weights) % divisor != 0;
+        }
+        
+        /// <summary>
         /// Checks whether a USI fails the standard validation algorithm.
         /// </summary>
         /// <param name="usi"></param>
@@ -423,8 +463,9 @@
                 abn = abn.Trim();
                 // Check for 14 digit USI
                 if (usi.Length == 14) {
-                    // Only the fixed part of the USI can be checked; the last 3 digits just need to be numeric
-                    if (usi.Substring(0, 11) == abn && int.TryParse(usi.Substring(11, 3), out int rest))
+                    // Only the fixed part of the USI can be checked; the last 3 characters just need to
+                    // be plain digits, so a signed suffix such as "+12" is not accepted
+                    if (usi.Substring(0, 11) == abn && IsDigits(usi.Substring(11, 3), 3))
                         isProblem = false;
     
                 // Check for 7+2 Temporary USI
@@ -441,6 +482,11 @@
         }
         
         /// <summary>
+        /// TAN weights in digit order; a TAN has one digit per weight.
+        /// </summary>
+        private static readonly int[] TANWeights = { 7, 9, 8, 4, 6, 3, 5, 1 };
+        
+        /// <summary>
         /// Checks whether a TAN fails the standard validation algorithm.
         /// </summary>
         /// <param name="tan"></param>
@@ -451,23 +497,15 @@
             if(tan == null) return false;
             tan = tan.Trim();
             
-            // The regex rejects signs, decimal points and spaces that decimal.TryParse alone would
-            // accept.
-            if (!decimal.TryParse(tan, out decimal tanNumeric) || !Regex.IsMatch(tan, "^[0-9]+$")) return true;
-            if (tan.Length != 8) return true;
-            
-            // Weights 7, 9, 8, 4, 6, 3, 5 and 1 are applied to the eight digits in order, and the
-            // total must divide by 11. For example "10000004" gives 7 + 4 = 11 and passes.
-            decimal val = 7 * int.Parse(tan.Substring(0, 1)) + 
-                                9 * int.Parse(tan.Substring(1, 1)) + 
-                                8 * int.Parse(tan.Substring(2, 1)) + 
-                                4 * int.Parse(tan.Substring(3, 1)) + 
-                                6 * int.Parse(tan.Substring(4, 1)) + 
-                                3 * int.Parse(tan.Substring(5, 1)) + 
-                                5 * int.Parse(tan.Substring(6, 1)) +
-                                int.Parse(tan.Substring(7, 1));
-            return val % 11 != 0;
-        }
+            // The weighted total must divide by 11. For example "10000004" gives 7 + 4 = 11 and
+            // passes.
+            return FailsWeightedSum(tan, TANWeights, 11);
+        }
+        
+        /// <summary>
+        /// ABN weights in digit order; an ABN has one digit per weight.
+        /// </summary>
+        private static readonly int[] ABNWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
         
         /// <summary>
         /// Checks whether an ABN fails the standard validation algorithm.
@@ -481,25 +519,19 @@
             if(abn == null) return false;
             abn = abn.Trim();
             
-            if (!decimal.TryParse(abn, out decimal abnNumeric) || !Regex.IsMatch(abn, "^[0-9]+$")) return true;
-            if (abn.Length != 11) return true;
-                
-            // One is subtracted from the first digit before it is weighted by 10, and the
-            // remaining digits are weighted 1, 3, 5 up to 19. The total must divide by 89. For
-            // example "10000001004" gives 0 + 13×1 + 19×4 = 89 and passes.
-            decimal val = 10 * ( int.Parse(abn.Substring(0, 1)) - 1 ) + 
-                                int.Parse(abn.Substring(1, 1)) + 
-                                3 * int.Parse(abn.Substring(2, 1)) + 
-                                5 * int.Parse(abn.Substring(3, 1)) + 
-                                7 * int.Parse(abn.Substring(4, 1)) + 
-                                9 * int.Parse(abn.Substring(5, 1)) + 
-                                11 * int.Parse(abn.Substring(6, 1)) +
-                                13 * int.Parse(abn.Substring(7, 1)) +
-                                15 * int.Parse(abn.Substring(8, 1)) +
-                                17 * int.Parse(abn.Substring(9, 1)) +
-                                19 * int.Parse(abn.Substring(10, 1));
-            return val % 89 != 0;
-        }
+            if (!IsDigits(abn, ABNWeights.Length)) return true;
+            
+            // The rule subtracts one from the first digit before weighting, which is the same as
+            // taking the first weight off the total. The result must divide by 89. For example
+            // "10000001004" gives 10×1 + 13×1 + 19×4 − 10 = 89 and passes.
+            int total = WeightedSum(abn, ABNWeights) - ABNWeights[0];
+            return total % 89 != 0;
+        }
+        
+        /// <summary>
+        /// ACN weights in digit order; an ACN has one more digit, the check digit, after these.
+        /// </summary>
+        private static readonly int[] ACNWeights = { 8, 7, 6, 5, 4, 3, 2, 1 };
         
         /// <summary>
         /// Checks whether an ACN fails the standard validation algorithm.
@@ -513,24 +545,21 @@
             if(acn == null) return false;
             acn = acn.Trim();
             
-            if (!decimal.TryParse(acn, out decimal acnNumeric) || !Regex.IsMatch(acn, "^[0-9]+$")) return true;
-            if (acn.Length != 9) return true;
-            
-            // The first eight digits are weighted 8 down to 1, and the ninth digit is the check.
-            // For example "100000002" sums to 8, and (10 − 8) % 10 = 2 matches the last digit, so
-            // it passes.
-            decimal remainder = 8 * int.Parse(acn.Substring(0, 1)) + 
-                                 7 * int.Parse(acn.Substring(1, 1)) + 
-                                 6 * int.Parse(acn.Substring(2, 1)) + 
-                                 5 * int.Parse(acn.Substring(3, 1)) + 
-                                 4 * int.Parse(acn.Substring(4, 1)) + 
-                                 3 * int.Parse(acn.Substring(5, 1)) + 
-                                 2 * int.Parse(acn.Substring(6, 1)) +
-                                 int.Parse(acn.Substring(7, 1));
-            decimal check = int.Parse(acn.Substring(8, 1));
-            decimal product = remainder % 10;
-            return ((10 - product) % 10 != check);
-        }
+            if (!IsDigits(acn, ACNWeights.Length + 1)) return true;
+            
+            // The ninth digit is the check and is not part of the sum. For example "100000002"
+            // sums to 8, and (10 − 8) % 10 = 2 matches the last digit, so it passes.
+            int remainder = WeightedSum(acn, ACNWeights) % 10;
+            int check = acn[ACNWeights.Length] - '0';
+            return ((10 - remainder) % 10 != check);
+        }
+        
+        /// <summary>
+        /// TFN weights in digit order, one row for each accepted length. The rows differ from the
+        /// eighth digit on.
+        /// </summary>
+        private static readonly int[] TFNEightDigitWeights = { 1, 4, 3, 7, 5, 8, 6, 10 };
+        private static readonly int[] TFNNineDigitWeights = { 1, 4, 3, 7, 5, 8, 6, 9, 10 };
         
         /// <summary>
         /// Checks whether a TFN fails the standard validation algorithm.
@@ -545,40 +574,15 @@
             tfn = tfn.Trim();
             tfn = Regex.Replace(tfn,"^0+","");
             
-            // After zero stripping, only plain digits are allowed, and anything shorter than 8
-            // digits fails.
-            if (!decimal.TryParse(tfn, out decimal tfnNumeric) || !Regex.IsMatch(tfn, "^[0-9]+$")) return true;
-            if (tfn.Length < 8) return true;
-            // The first seven digits are weighted 1, 4, 3, 7, 5, 8 and 6. The eighth digit's
-            // weight depends on length: 10 for an 8-digit TFN and 9 for a 9-digit TFN.
-            decimal val = int.Parse(tfn.Substring(0, 1)) + 
-                          4 * int.Parse(tfn.Substring(1, 1)) + 
-                          3 * int.Parse(tfn.Substring(2, 1)) + 
-                          7 * int.Parse(tfn.Substring(3, 1)) + 
-                          5 * int.Parse(tfn.Substring(4, 1)) + 
-                          8 * int.Parse(tfn.Substring(5, 1)) + 
-                          6 * int.Parse(tfn.Substring(6, 1));
-            decimal check = 9 * int.Parse(tfn.Substring(7, 1));
-            
-            // For 8 digits the last digit is weighted 10, e.g. "10000001" gives 1 + 10 = 11 and
-            // passes.
-            if (tfn.Length == 8) {
-                decimal eightDigitCheck = 10 * int.Parse(tfn.Substring(7, 1));           
-                decimal eightDigitVal = val + eightDigitCheck;
-                return (eightDigitVal % 11 != 0);
-            } 
-            else if (tfn.Length == 9) 
-            {
-                // For 9 digits the ninth digit is weighted 10, e.g. "100000001" gives 1 + 9×0 +
-                // 10×1 = 11 and passes. Lengths above 9 fail.
-                decimal nineDigitCheck = 10 * int.Parse(tfn.Substring(8, 1));
-                decimal nineDigitVal = val + check + nineDigitCheck;
-                return (nineDigitVal % 11 != 0);
-            } 
-            else 
-            {
-                return true;
-            }
+            // For 8 digits, "10000001" gives 1 + 10 = 11 and passes.
+            if (tfn.Length == TFNEightDigitWeights.Length) 
+            {
+                return FailsWeightedSum(tfn, TFNEightDigitWeights, 11);
+            }
+            
+            // For 9 digits, "100000001" gives 1 + 9×0 + 10×1 = 11 and passes. Every other length
+            // fails the digit count here.
+            return FailsWeightedSum(tfn, TFNNineDigitWeights, 11);
         }
 
         /// <summary>
